The test for transfer documents with too-long fields only checks that validation returns some message. A `DemirbasMaster` or `DemirbasMasterDetay` built with only one field set may already fail for other reasons, such as a required field left empty. In that case the test passes even when no length limit exists. It should fail unless the over-long field itself, and only that field, is rejected.

`TransferBelgesiUzunAlanlariReddeder` builds a `DemirbasMaster` with a 51-character `EvrakSeri` and a `DemirbasMasterDetay` with a 251-character `SeriNo`. For each it asserts `Assert.NotEmpty(Dogrula(...))`. `Dogrula` runs every attribute, so the list holds every message the object produces, not just the one for the long field. Both records are built with a single property set. If either type has a required property, which is likely for document records, the list is non-empty before any length check runs. If someone removed the `StringLength` on `EvrakSeri`, the test would still pass. The assertion cannot tell the length check from unrelated failures, so it proves nothing.

I can't simply replace `NotEmpty` with the exact expected message. The existing comment states deliberately that the wording is not checked here, and I should not assume what other fields these types hold. Instead I compare two records that differ only in the field under test. One holds a value exactly at the limit and the other one character over it. For the master record that means 50 against 51 characters, and for the detail 250 against 251. Those limits are the values the current inputs sit one past, as the `DemirbasKaydi` test spells out for its own `SeriNo`. Any message both records share comes from elsewhere and is dropped. What remains must be exactly one message, and it must start with the field name followed by a space. Every message checked elsewhere in this class follows the pattern "<field> Alanı …", so the prefix is safe without pinning the rest of the wording.

For this I add a small helper next to `Dogrula` that returns the over-limit record's messages not present in the at-limit record's list. Using a baseline at the limit rather than a short value like "A" also pins the boundary: a limit one lower would make the baseline carry the same length message, and the extra list would come out empty. Duplicates are harmless because the two records produce identical messages for every other field.

Take the master record if it probably has an empty required field, say one giving "X Alanı boş olamaz!". Today the 51-character record yields that message plus a length message, and `NotEmpty` passes. With the length attribute gone, it yields only the required message and still passes. Under the new check, the 50-character and 51-character records both give the required message. The extra list then holds only the length message, which starts with "EvrakSeri ", so `Assert.Single` and `Assert.StartsWith` pass. Without the length attribute the extra list is empty and `Assert.Single` fails, as it should.

Nothing else in the class changes. The comment in the test is rewritten, because "only check that some message is given" is no longer true. The test name and the other tests stay as they are.

@@ -23,6 +23,14 @@
         // would run, and the length messages would never appear.
         Validator.TryValidateObject(kayit, new ValidationContext(kayit), sonuclar, true);
         return sonuclar.Select(s => s.ErrorMessage).ToList();
+    }
+
+    // Returns the messages that the over-limit record gives beyond those of the same record at the
+    // limit, so that a message from some other field cannot make a length check look satisfied.
+    private static List<string> FazlaMesajlar(object sinirda, object uzun)
+    {
+        var onceki = Dogrula(sinirda);
+        return Dogrula(uzun).Where(m => !onceki.Contains(m)).ToList();
     }
 
     private static DemirbasKaydi TamKayit() => new()
@@ -94,8 +102,18 @@
     [Fact]
     public void TransferBelgesiUzunAlanlariReddeder()
     {
-        // These only check that some message is given, not its wording.
-        Assert.NotEmpty(Dogrula(new DemirbasMaster { EvrakSeri = new string('A', 51) }));
-        Assert.NotEmpty(Dogrula(new DemirbasMasterDetay { SeriNo = new string('S', 251) }));
+        // A record with only one field set may already fail on other fields, so any message at all
+        // proves nothing. Each long record is compared with the same record holding a value exactly
+        // at the limit; only the extra message counts, and it must name the long field. The rest of
+        // its wording is not checked.
+        var evrakSeriMesaji = Assert.Single(FazlaMesajlar(
+            new DemirbasMaster { EvrakSeri = new string('A', 50) },
+            new DemirbasMaster { EvrakSeri = new string('A', 51) }));
+        Assert.StartsWith("EvrakSeri ", evrakSeriMesaji);
+
+        var seriNoMesaji = Assert.Single(FazlaMesajlar(
+            new DemirbasMasterDetay { SeriNo = new string('S', 250) },
+            new DemirbasMasterDetay { SeriNo = new string('S', 251) }));
+        Assert.StartsWith("SeriNo ", seriNoMesaji);
     }
 }
